A Read File Record request can only ask for one span of records in one file. Reading several spans, such as a few records from two different files, takes one round trip per span. The Modbus function 0x14 allows a single request to carry several sub-requests, and the device answers them all in one reply. I want to be able to add more spans to a request after constructing it, up to the protocol limit. The request should refuse to take more than fits. Requests built the way they are today must produce exactly the same bytes.

Today the class stores one file number, one record address and one record count, taken from the constructor. `ProtocolDataUnit` writes the function code 0x14, a fixed byte count of 7 from `_kByteCount`, the reference type 6, and then the three values as big-endian 16-bit words. The comment on `_kByteCount` already says it covers one sub-request. The comment in the PDU getter says the PDU is always 10 bytes and the frame 11. Nothing in the class can express a second sub-request.

The protocol does not limit a request to one sub-request. The byte count is the total length of all sub-requests that follow, each 7 bytes long. The specification caps that count at 0xF5, which is 245 bytes and therefore 35 sub-requests. A firmware-upgrade tool that reads hardware configuration from several files, or several disjoint spans, now pays one full request and response cycle per span. On a serial line that is the dominant cost.

The constructor has to stay as it is, because code that reads file 1, record 0, length 1 with `Sys_const.kCMStationID` calls it with four arguments. The existing test also expects the exact bytes 200, 0x14, 7, 6, 0x12, 0x34, 0x80, 0x01, 0x00, 0x01 for a single span. So the constructor keeps supplying the first sub-request. Further spans come through a new public method, `AddSubRequest`, with the same three parameters in the same order as the constructor. Sub-requests go into the PDU in the order they were added.

I considered a second constructor that takes a collection of spans. That would need a public tuple-like type in the signature, and it still could not express "start from what the constructor gives and add more". An append method fits how callers already build the request: construct it with the first span, then add the others. It also keeps the four-argument constructor the single obvious entry point. Making `ProtocolDataUnit` settable, or letting callers set the byte count directly, would let the count and the body disagree, so I rule that out.

Internally I replace the three scalar fields `_file_id`, `_record_address` and `_record_num` with a list of a small private struct holding the same three values. The constructor calls `AddSubRequest` for its arguments, so there is exactly one path that fills the list. These fields are private and used only by the PDU getter, so nothing outside depends on them. `_slaveAddress` and `_transactionId` stay where they are.

The fixed byte count goes away. `_kByteCount` becomes `_kSubRequestLength`, still 0x07, with its comment corrected: seven bytes per sub-request, and the byte count is seven times the number of sub-requests. A second constant, `_kMaxSubRequests`, holds 35 and carries the reasoning from the 0xF5 limit. The PDU getter writes `(byte)(_kSubRequestLength * _subRequests.Count)` as the count. The largest value, 7 × 35 = 245, fits in a byte, so the cast never truncates.

The body of the PDU becomes a loop. For each sub-request it writes the reference type 6, then the file number, the record number and the record length. Each value goes through the same `IPAddress.HostToNetworkOrder((Int16)...)` and `BitConverter.GetBytes` conversion as now. I keep that conversion rather than switching to manual shifting, because it is the file's existing idiom and it gives the same bytes on any host. The comment that states a fixed 10-byte PDU becomes false and is rewritten: the PDU is 2 bytes plus 7 per sub-request, which still gives 10 and 11 for a single span.

Two examples pin the behaviour down. For `new ReadHWCRequest(200, 0x1234, 0x8001, 1)` the list holds one entry and the count is 7. The PDU is 0x14, 7, 6, 0x12, 0x34, 0x80, 0x01, 0x00, 0x01, and the frame prefixes 200, exactly as today. If that request then gets `AddSubRequest(2, 0, 4)`, the count becomes 14 (0x0E). The PDU becomes 0x14, 0x0E, 6, 0x12, 0x34, 0x80, 0x01, 0x00, 0x01, 6, 0x00, 0x02, 0x00, 0x00, 0x00, 0x04, which is 16 bytes with a 17-byte frame. The record address 0x8001 still survives the cast to Int16 as 0x80, 0x01, because the reinterpretation keeps the bit pattern.

For the limit, `AddSubRequest` checks the list size before appending. If 35 sub-requests are already present, it throws `InvalidOperationException` with a message naming the maximum, and the list is left unchanged. Throwing at add time is better than producing a malformed frame later, because the failure points at the call that overflowed. The constructor's own call cannot throw, since the list is empty at that point. I also expose a read-only `SubRequestCount` so a caller can check how much room is left, or batch spans across several requests, without catching exceptions.

`MessageFrame`, `TransactionId`, `FunctionCode`, `SlaveAddress` and `Initialize` keep their behaviour. The frame is still the slave address followed by the freshly built PDU, so it picks up added sub-requests automatically. I am not validating record lengths or file numbers here; the class has never done that, and the device reports such errors in its exception response.

The reply to a multi-span request contains one sub-response per sub-request, each with its own length and reference type. The response class that pairs with this request probably assumes a single sub-response. It still has to be checked before callers actually use more than one span. That is outside this class, and nothing about the single-span case changes for it.

A test should keep the existing single-span byte assertion unchanged. It should add the two-span case above and compare the full frame byte for byte, including the 0x0E count. It should also check that `ProtocolDataUnit` still equals the frame minus its first byte. A third case should add 34 spans after construction, confirm `SubRequestCount` is 35 and the count byte is 245, and then assert that one more `AddSubRequest` throws `InvalidOperationException` and leaves the frame unchanged.

@@ -21,27 +21,62 @@
         private const byte _kFunctionCode = 0x14;
         private const byte _kRefTypeId    = 0x06;
         /// <summary>
-        /// A byte count of 7 covers one sub-request: reference type (1) + file number (2) + record
-        /// number (2) + record length (2).
+        /// Each sub-request takes 7 bytes: reference type (1) + file number (2) + record
+        /// number (2) + record length (2). The byte count is 7 times the number of sub-requests.
         /// </summary>
-        private const byte _kByteCount    = 0x07;
+        private const byte _kSubRequestLength = 0x07;
+        /// <summary>
+        /// The byte count may not exceed 0xF5, so one request holds at most 35 sub-requests.
+        /// </summary>
+        private const int _kMaxSubRequests = 35;
 
 
 
-        private ushort _file_id;
         private byte _slaveAddress;
-        private ushort _record_address;
-        private ushort _record_num;
         private ushort _transactionId;
+        private readonly List<SubRequest> _subRequests = new List<SubRequest>();
+
+        private struct SubRequest
+        {
+            public ushort FileId;
+            public ushort RecordAddress;
+            public ushort RecordNum;
+        }
 
         #endregion
         #region Constructors
         public ReadHWCRequest(byte slaveAddress, ushort file_id, ushort record_address, ushort record_num)
         {
             _slaveAddress = slaveAddress;
-            _file_id = file_id;
-            _record_address = record_address;
-            _record_num = record_num;
+            AddSubRequest(file_id, record_address, record_num);
+        }
+
+        /// <summary>
+        /// Number of sub-requests carried by this request; the constructor always supplies the first.
+        /// </summary>
+        public int SubRequestCount
+        {
+            get { return _subRequests.Count; }
+        }
+
+        /// <summary>
+        /// Appends another span of records, possibly in another file, to be read by the same request.
+        /// Sub-requests go on the wire in the order they were added.
+        /// </summary>
+        public void AddSubRequest(ushort file_id, ushort record_address, ushort record_num)
+        {
+            if (_subRequests.Count >= _kMaxSubRequests)
+            {
+                throw new InvalidOperationException(
+                    "A Read File Record request holds at most " + _kMaxSubRequests + " sub-requests.");
+            }
+
+            _subRequests.Add(new SubRequest
+            {
+                FileId = file_id,
+                RecordAddress = record_address,
+                RecordNum = record_num
+            });
         }
         #endregion
         #region IModbusMessage Members
@@ -65,16 +100,19 @@
                 var pdu = new List<byte>
                 {
                     _kFunctionCode,
-                    _kByteCount,
-                    _kRefTypeId
+                    (byte)(_kSubRequestLength * _subRequests.Count)
                 };
 
                 // Each ushort is reinterpreted as Int16, swapped to network byte order and split
                 // into two bytes, so file_id 0x0102 becomes 0x01, 0x02 on any host. The whole PDU
-                // is 10 bytes and the frame is 11.
-                pdu.AddRange(BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int16)_file_id)));
-                pdu.AddRange(BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int16)_record_address)));
-                pdu.AddRange(BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int16)_record_num)));
+                // is 2 bytes plus 7 per sub-request: 10 bytes and an 11-byte frame for one span.
+                foreach (var subRequest in _subRequests)
+                {
+                    pdu.Add(_kRefTypeId);
+                    pdu.AddRange(BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int16)subRequest.FileId)));
+                    pdu.AddRange(BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int16)subRequest.RecordAddress)));
+                    pdu.AddRange(BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int16)subRequest.RecordNum)));
+                }
                 return pdu.ToArray();
             }
         }
